A boat row only keeps its buy button in step with City.boatsUnlocked while that number goes up. Once a row has been bought, its button is hidden and never comes back. If City.boatsUnlocked later goes down, for example after progress is reset while the list is open, that boat can't be bought again until the list is rebuilt.

The purchase handler also trusts the button state completely. A press on any row other than the next one in line is charged at that row's price and then unlocks whichever boat comes next.

Rows should recover when the unlock count drops, and only the next boat in line should ever be purchasable.

Each row takes its state from City.boatsUnlocked. SetOpacity runs every frame. Rows with index up to and including boatsUnlocked are drawn fully opaque, and their button is interactable whenever the player can afford that row's cost. Rows further down are dimmed to 0.25 and disabled. UpdateVarLbls hides the button of any row below boatsUnlocked and blanks its price. For the other rows it writes the price. HandleUpgradeButton checks only that Player.coins covers City.BoatCost(index). It then deducts the cost, increments City.boatsUnlocked, plays a sound and saves.

The first weakness is in UpdateVarLbls. Its owned branch calls SetActive(false), but nothing ever calls SetActive(true). That is harmless while boatsUnlocked only rises. It goes wrong once the count drops. Say boatsUnlocked was 2, so rows 0 and 1 have no buttons, and it then falls back to 0. Under the present lines, row 0 satisfies index <= boatsUnlocked and is drawn opaque, and UpdateVarLbls writes its price again. Its button stays inactive, though, so the first boat shows a cost but cannot be bought until the list is rebuilt. BoatList creates its items fresh and calls Populate on each, so a rebuild hides the problem. A list that stays open does not.

The second weakness is that HandleUpgradeButton never asks whether its row is the next one in line. With boatsUnlocked at 2, a call on row 3 with enough coins charges BoatCost(3) and raises boatsUnlocked to 3. That marks row 2 as owned even though it was never paid for. Row 3 still satisfies 3 < 3 being false, so it keeps its button and its price. A call on an owned row would likewise charge again and unlock the next boat. Today the button states keep these calls from happening. The handler is public, though, and it is the place that spends coins, so it should guard itself.

The fix has three parts. In UpdateVarLbls, the not-owned branch reactivates the button when it is inactive. I check activeSelf first so the every-frame Update does not call SetActive needlessly. The existing comment about owned rows stays correct.

SetOpacity splits into three cases. Owned rows are opaque with interactable false. The row at index == boatsUnlocked is opaque and interactable only while Player.coins covers its cost. Later rows stay dimmed to 0.25. Owned rows are hidden anyway, so players see no difference. What changes is that a row whose button comes back after a drop starts from a state where only the next-in-line row can be pressed. Its comment grows to say that only the next row is purchasable.

HandleUpgradeButton gets an early return when index differs from City.boatsUnlocked, with a Debug.Log in the style the method already uses. It reads the cost once into a double and uses it for both the check and the deduction. The compound subtraction already compiles against BoatCost's result, so Player.coins is almost certainly a double and nothing changes there. After a successful purchase it also calls SetOpacity next to UpdateVarLbls, so the row reads correctly in the same frame instead of waiting for the next Update.

I considered letting HandleUpgradeButton buy any unowned row and set boatsUnlocked to index + 1. That would let players skip boats, and the rest of the row logic clearly treats unlocks as strictly sequential. Rebuilding the list from BoatList whenever the count drops would also work, but BoatList owns that, and the row should be correct on its own.

Under the new lines, the drop from 2 to 0 brings back row 0's button, enabled if coins suffice. Row 1 gets its button back too, showing the price but disabled, at 0.25 alpha. The call on row 3 with boatsUnlocked at 2 logs a refusal and leaves coins and boatsUnlocked untouched. A normal purchase on row 2 with enough coins behaves as before: same deduction, same sound and same save.

Tests should pin down four things. A purchase from any row other than boatsUnlocked changes neither Player.coins nor City.boatsUnlocked. After boatsUnlocked decreases, rows at or past the new value have an active button again. Only the row equal to boatsUnlocked can become interactable. An ordinary purchase still deducts exactly BoatCost(index) and increments the count by one.

@@ -59,12 +59,18 @@
 	void SetOpacity ()
 	{
 		// With boatsUnlocked = 2, rows 0 to 2 are drawn fully opaque, and row 3 is dimmed to 0.25
-		// and cannot be pressed.
-		if (index <= City.boatsUnlocked)
+		// and cannot be pressed. Only row 2, the next one in line, can ever be bought.
+		if (index < City.boatsUnlocked)
+		{
+			// Already owned: its button is hidden and must never buy it a second time.
+			cGroup.alpha = 1f;
+			uBtn.interactable = false;
+		} else
+		if (index == City.boatsUnlocked)
 		{
 			cGroup.alpha = 1f;
-			// For the one row that is not yet owned but is next in line (index == boatsUnlocked),
-			// the button is enabled only while the player can afford it.
+			// The row that is not yet owned but is next in line gets a button that is
+			// enabled only while the player can afford it.
 			uBtn.interactable = (Player.coins >= City.BoatCost (index));
 		} else
 		{
@@ -82,6 +88,13 @@
             uBtn.gameObject.SetActive(false);
 		} else
 		{
+			// boatsUnlocked can drop again (for example when progress is reset), so a row
+			// that was owned earlier has to show its button again.
+			if (!uBtn.gameObject.activeSelf)
+			{
+				uBtn.gameObject.SetActive(true);
+			}
+
 			double cost = City.BoatCost (index);
             btnCost.text = "<sprite=1>" + Hud.PreSufStr (cost) + Hud.NumSuffix (cost, false);
 		}
@@ -90,10 +103,20 @@
 	public void HandleUpgradeButton()
 	{
 		Debug.Log ("Upgrade Button: " + uTitle.text);
-		if (Player.coins >= City.BoatCost (index))
+
+		// Only the next boat in line can be bought. A press on an owned row or on one further
+		// down the list would otherwise charge for it and still unlock the next boat.
+		if (index != City.boatsUnlocked)
+		{
+			Debug.Log ("Upgrade refused, row " + index + " is not next in line (boatsUnlocked: " + City.boatsUnlocked + ")");
+			return;
+		}
+
+		double cost = City.BoatCost (index);
+		if (Player.coins >= cost)
 		{
 			// Pay for & install the upgrade
-			Player.coins -= City.BoatCost (index);
+			Player.coins -= cost;
 			City.boatsUnlocked++;
 
             // A negative world number plays no sound.
@@ -107,6 +130,7 @@
             }
 
 			UpdateVarLbls ();
+			SetOpacity ();
 			Player.Save ();
 		}
 	}
